When the search reply lists the same part more than once, only a repeat that matches the most recently listed entry is recognised, and whatever it carried is thrown away, including a different datasheet. A repeat further down shows up as a second entry. Each part should appear once wherever its rows stand, and its entry should offer every distinct datasheet under its own file name, plus any category, package or parameters its first row lacked. Repeats matching the latest entry must keep collapsing as today, and separately listed entries with different known packages must stay separate. Searches must not influence each other.

ParseTableRow finishes each row by asking MergeToPrevious whether it matches _prevDescriptor. If it does, the row is dropped; if not, it goes into resultList and becomes the new _prevDescriptor. The summary on MergeToPrevious promises to merge or add datasheet links from the current descriptor to the previous one, but the body only compares and returns a bool. Nothing is ever copied, so the name and summary describe work that does not happen.

That leaves two separate faults. The first is loss: a matched row has already had its own MetaPartDatasheet built, and that link disappears with the descriptor. The second is reach: the comparison looks at one descriptor only, so a different part in between is enough to make the same part appear twice.

Take three rows: NE555 from manufacturer M with description "Timer" and pdfUrl a.pdf, then NE556 from M, then NE555 from M again with description "Timer" and pdfUrl b.pdf. Today the third row is compared with NE556, the names differ, and the list ends with three entries, two of them NE555 with one datasheet each. With the new behaviour the third row finds the first entry, provided their packages do not conflict. The list then has two entries, and NE555 carries both a.pdf and b.pdf.

If the two NE555 rows stand next to each other, today's list has one NE555, but b.pdf is gone without a trace. Afterwards there is still one NE555, with both links. If both rows name a.pdf, the entry keeps a single link, because the addresses already attached are remembered and compared before another is attached.

Two links on one entry raise a naming problem that cannot arise while an entry has at most one. FileName is built from manufacturer, underline, part name and ".pdf", so both would be M_NE555.pdf, and a second download would probably overwrite the first. I leave the first name exactly as it is and number the later ones, which gives M_NE555_2.pdf for the second. Anything already saved under the plain name still fits.

I need somewhere to remember which addresses and texts an entry already contains. I could enumerate DatasheetLinks on the descriptor, but Parameters does not tell me which texts were scanned to fill it. A small private class beside each listed descriptor holds both, and it keeps this bookkeeping out of MetaPartDescriptor, which probably serves other sources too.

That record belongs to one search. The page keeps a single instance of this class for the source, so a field such as _prevDescriptor is shared by any two searches that overlap, and one can reset or replace it while the other is walking its rows. A list created just before the loop and handed to ParseTableRow removes this, and the explicit reset is no longer needed.

Widening the comparison calls for care about packages. The present rule ignores Package altogether, so a distant SOP-8 row and a DIP-8 row with the same name and near-identical descriptions are two entries today. Applying the rule as it stands to the whole list would swallow one of them. I therefore match at a distance only when the packages are equal or at least one is unknown, and only when both descriptions contain text. The last condition also spares the distance function from being handed null for pairs it never sees today.

The match against the latest entry stays as loose as it is now. If a DIP-8 row directly follows its SOP-8 twin, it collapses today, and splitting the two would be a different decision that changes the number of results. The package-aware pass runs first, so when an entry with a fitting package exists the datasheet goes there, and the looser rule is only the fallback. A search for ATMEGA328P that yields exactly one entry still does: every later row already matches that entry under the old rule, and I never alter the description it is compared by.

There is one corner where grouping can differ from today. Suppose a distant repeat joins the first entry instead of starting its own, and the next row is within 6 edits of that repeat but not of the first entry. Today that row collapses into the repeat; afterwards it becomes an entry of its own. I accept this, because comparing against every description ever absorbed would let a chain of small differences join rows that are far apart.

Besides datasheets, a repeat can fill gaps. If the entry has no category and the repeat does, the entry takes it, and the texts it was built from are scanned again under that category. Texts from the repeat that the entry has not seen are scanned into the same Parameters. With "CAP 10uF" listed and "CAP 10uF 25V" arriving, the distance is 4, so the rows match; today the 25V is lost, and afterwards that text is scanned for the entry. An empty package is filled and a known one is never replaced.

How GetParametersFromDescription treats a value it has already stored still has to be checked, because a repeat usually mentions the same ones. Skipping texts that are already recorded limits this to texts that really differ. I do not fill an empty description, since a match against one only allows up to 6 characters of text, which is hardly worth having.

The comparison itself stays as it is apart from the null test, which has no purpose once only real entries are passed in. It gets a name that says it compares, and the merging gets its own method, so neither claims the other's work. A blank datasheet address on a repeat is ignored instead of becoming an empty link on a good entry. Going through the kept entries for each row is quadratic, but most pairs end at the name comparison, and a reply probably holds few enough rows for that not to matter.

A test should feed the three-row case and expect two entries in their first-seen order, with both links and the names M_NE555.pdf and M_NE555_2.pdf. Others should cover a repeated address giving one link, distant rows with SOP-8 and DIP-8 staying apart, the same two rows side by side still collapsing, and a repeat supplying a missing category and package. Running two searches on one instance should show that the second starts with no memory of the first.

@@ -3,9 +3,10 @@
  * cookie container: the HTML search page, a version endpoint, then a JSON POST to the global
  * search API. The HTML page only serves to detect a "no results" answer early. The product list
  * from the JSON reply is walked in order, and ParseTableRow turns each item into a
- * MetaPartDescriptor. An item is added unless it fails the name check or MergeToPrevious matches
- * it to the last kept descriptor, which _prevDescriptor tracks. Cancellation returns the list,
- * while download failures return null.
+ * MetaPartDescriptor. An item that fails the name check is dropped. An item for a part that is
+ * already listed is merged into that entry, which gains its datasheet and any missing data; every
+ * other item becomes a new entry. Cancellation returns the list, while download failures return
+ * null.
  */
 using log4net;
 using MCore.Utils;
@@ -49,10 +50,36 @@
         public DistributorSource DistributorSourceId { get; }
 
         /// <summary>
-        /// Last descriptor added to the result list in the current search. ParseTableRow compares
-        /// each new row against it, and SearchPartAsync clears it before a product list is walked.
-        /// </summary>
-        MetaPartDescriptor _prevDescriptor = null;
+        /// A parsed row together with the source data its descriptor was built from. For an entry
+        /// of the result list this also covers everything merged into it later. Instances belong
+        /// to a single search.
+        /// </summary>
+        private class KeptPart
+        {
+            public KeptPart(MetaPartDescriptor descriptor, params string[] texts)
+            {
+                Descriptor = descriptor;
+                foreach (var text in texts)
+                {
+                    if (!String.IsNullOrEmpty(text) && !Texts.Contains(text))
+                    {
+                        Texts.Add(text);
+                    }
+                }
+            }
+
+            public MetaPartDescriptor Descriptor { get; }
+
+            /// <summary>
+            /// Distinct, non-empty texts that were scanned for the parameters of Descriptor.
+            /// </summary>
+            public List<string> Texts { get; } = new List<string>();
+
+            /// <summary>
+            /// Distinct datasheet addresses linked from Descriptor, in the order they were added.
+            /// </summary>
+            public List<string> DatasheetUrls { get; } = new List<string>();
+        }
 
         public async Task<IList<MetaPartDescriptor>> SearchPartAsync(string searchString, SearchMode searchMode, WebProgress progress)
         {
@@ -156,11 +183,12 @@
                     JArray items = json["productList"] as JArray;
                     if (items != null)
                     {
-                        // Reset so a row is never merged into a descriptor from an earlier search.
-                        _prevDescriptor = null;
+                        // Local to this search, so a row is never merged into a descriptor from
+                        // another one, even if two searches run on this instance at once.
+                        var keptParts = new List<KeptPart>();
                         foreach (JObject item in items)
                         {
-                            ParseTableRow(item, resultList, searchString, searchMode, progress, searchUrl);
+                            ParseTableRow(item, resultList, keptParts, searchString, searchMode, progress, searchUrl);
                         }
                     }
                 }
@@ -178,10 +206,12 @@
         }
 
         /// <summary>
-        /// Builds one descriptor from a product item and appends it to resultList, unless the name
-        /// check drops it or MergeToPrevious matches it. progress and referer are not read here.
-        /// </summary>
-        private void ParseTableRow(JObject item, List<MetaPartDescriptor> resultList, string searchString, SearchMode searchMode, WebProgress progress, string referer)
+        /// Builds one descriptor from a product item. Unless the name check drops it, it is merged
+        /// into the entry that already lists the part, or appended to resultList if there is none.
+        /// keptParts holds one element per entry of resultList, in the same order. progress and
+        /// referer are not read here.
+        /// </summary>
+        private void ParseTableRow(JObject item, List<MetaPartDescriptor> resultList, List<KeptPart> keptParts, string searchString, SearchMode searchMode, WebProgress progress, string referer)
         {
             MetaPartDescriptor descriptor = new MetaPartDescriptor();
             descriptor.MetaSource = MetaSourceId;
@@ -237,63 +267,172 @@
             descriptor.Package = MetaSearchUtil.GetPackageNameFromDescription(package, descriptor.Category);
 
 
-            // The file name joins manufacturer and part name with StringUtil.CH_UNDERLINE and adds
-            // .pdf; a null manufacturer adds nothing to the concatenation.
+            // Both texts are remembered, so a merge scans only those the entry has not seen yet.
+            var part = new KeptPart(descriptor, descriptor.Description, extraDescription);
             var datasheetUrl = StringUtil.GetTrimmedUTF8((string)item["pdfUrl"]);
             if (datasheetUrl != null)
             {
-                var dslink = new MetaPartDatasheet()
-                {
-                    MetaSource = MetaSourceId,
-                    Name = descriptor.Manufacturer,
-                    FileName = descriptor.Manufacturer + StringUtil.CH_UNDERLINE + descriptor.Name + ".pdf",
-                    Link = datasheetUrl,
-                    PreviewImageUrl = null,
-                    Manufacturer = descriptor.Manufacturer
-                };
-                descriptor.DatasheetLinks.Add(dslink);
+                AddDatasheet(part, datasheetUrl);
             }
 
             Log.Debug("Add part: " + descriptor);
-            // A row that MergeToPrevious matches is dropped, and _prevDescriptor moves only when a
-            // row is added.
-            if (!MergeToPrevious(_prevDescriptor, descriptor))
+            // resultList and keptParts grow together, so the last kept part is always the last
+            // entry of the result list.
+            var kept = FindKeptPart(keptParts, part);
+            if (kept != null)
+            {
+                MergeInto(kept, part);
+            }
+            else
             {
                 resultList.Add(descriptor);
-                _prevDescriptor = descriptor;
-            }
-        }
-
-        /// <summary>
-        /// Merge/Add Datasheet links from current to previous descriptor 
-        /// </summary>
-        /// <returns>true if merged to previous, false if not</returns>
-        private bool MergeToPrevious(MetaPartDescriptor prev, MetaPartDescriptor current)
+                keptParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the entry that already lists the part of the current row.
+        /// </summary>
+        /// <returns>the entry to merge into, or null if the part is not listed yet</returns>
+        private KeptPart FindKeptPart(List<KeptPart> keptParts, KeptPart current)
+        {
+            if (keptParts.Count == 0)
+            {
+                return null;
+            }
+
+            // Any entry may match, but only if the packages do not contradict each other and both
+            // sides have a description to compare. The newest entry is preferred.
+            for (int i = keptParts.Count - 1; i >= 0; i--)
+            {
+                var kept = keptParts[i];
+                if (String.IsNullOrEmpty(kept.Descriptor.Description) || String.IsNullOrEmpty(current.Descriptor.Description))
+                {
+                    continue;
+                }
+                if (IsPackageCompatible(kept.Descriptor, current.Descriptor) && IsSamePart(kept.Descriptor, current.Descriptor))
+                {
+                    return kept;
+                }
+            }
+
+            // The last entry also takes rows that differ in package or lack a description.
+            var last = keptParts[keptParts.Count - 1];
+            return IsSamePart(last.Descriptor, current.Descriptor) ? last : null;
+        }
+
+        /// <summary>
+        /// Packages are compatible if they are equal or if at least one of them is unknown.
+        /// </summary>
+        private bool IsPackageCompatible(MetaPartDescriptor prev, MetaPartDescriptor current)
+        {
+            return String.IsNullOrEmpty(prev.Package)
+                || String.IsNullOrEmpty(current.Package)
+                || String.Equals(prev.Package, current.Package);
+        }
+
+        /// <summary>
+        /// Compares two descriptors without changing them. The package is not considered.
+        /// </summary>
+        /// <returns>true if both describe the same part, false if not</returns>
+        private bool IsSamePart(MetaPartDescriptor prev, MetaPartDescriptor current)
         {
             // Rows match only when name, manufacturer and DetailsUrl are equal (ordinal, null
             // equal to null) and the descriptions differ by at most 6 edits. For example, "CAP
             // 10uF" and "CAP 10uF 25V" differ by 4 and match.
-            if (prev == null)
+            if (!String.Equals(prev.Name, current.Name))
             {
                 return false;
             }
-            if (!String.Equals(prev.Name, current.Name))
+            if (!String.Equals(prev.Manufacturer, current.Manufacturer))
             {
                 return false;
             }
-            if (!String.Equals(prev.Manufacturer, current.Manufacturer))
+            if (!String.Equals(prev.DetailsUrl, current.DetailsUrl))
             {
                 return false;
             }
-            if (!String.Equals(prev.DetailsUrl, current.DetailsUrl))
+            if (DamerauLevenshtein.DamerauLevenshteinDistance(prev.Description, current.Description) > 6)
             {
                 return false;
             }
-            if (DamerauLevenshtein.DamerauLevenshteinDistance(prev.Description, current.Description) > 6)
-            {
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Adds to a listed entry what the current row knows beyond it: category and package if
+        /// they are missing, parameters from texts not scanned yet, and further datasheets. The
+        /// description stays, because later rows are compared against it.
+        /// </summary>
+        private void MergeInto(KeptPart kept, KeptPart current)
+        {
+            var target = kept.Descriptor;
+            var source = current.Descriptor;
+
+            if (target.Category == Model.MetaSearchCategory.NONE && source.Category != Model.MetaSearchCategory.NONE)
+            {
+                target.Category = source.Category;
+                // These texts were scanned without a category so far.
+                foreach (var text in kept.Texts)
+                {
+                    MetaSearchUtil.GetParametersFromDescription(target.Parameters, target.Category, text, target.Name);
+                }
+            }
+
+            foreach (var text in current.Texts)
+            {
+                if (!kept.Texts.Contains(text))
+                {
+                    kept.Texts.Add(text);
+                    MetaSearchUtil.GetParametersFromDescription(target.Parameters, target.Category, text, target.Name);
+                }
+            }
+
+            if (String.IsNullOrEmpty(target.Package))
+            {
+                target.Package = source.Package;
+            }
+
+            foreach (var url in current.DatasheetUrls)
+            {
+                if (!String.IsNullOrEmpty(url))
+                {
+                    AddDatasheet(kept, url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links a datasheet from the descriptor of the part, unless the address is already linked.
+        /// </summary>
+        private void AddDatasheet(KeptPart part, string url)
+        {
+            if (part.DatasheetUrls.Contains(url))
+            {
+                return;
+            }
+            part.DatasheetUrls.Add(url);
+
+            // The file name joins manufacturer and part name with StringUtil.CH_UNDERLINE and adds
+            // .pdf; a null manufacturer adds nothing to the concatenation. From the second
+            // datasheet on a number keeps the names apart, e.g. "M_NE555_2.pdf".
+            var descriptor = part.Descriptor;
+            var fileName = descriptor.Manufacturer + StringUtil.CH_UNDERLINE + descriptor.Name;
+            if (part.DatasheetUrls.Count > 1)
+            {
+                fileName = fileName + StringUtil.CH_UNDERLINE + part.DatasheetUrls.Count;
+            }
+
+            var dslink = new MetaPartDatasheet()
+            {
+                MetaSource = MetaSourceId,
+                Name = descriptor.Manufacturer,
+                FileName = fileName + ".pdf",
+                Link = url,
+                PreviewImageUrl = null,
+                Manufacturer = descriptor.Manufacturer
+            };
+            descriptor.DatasheetLinks.Add(dslink);
         }
 
         public async Task<MetaPartDescriptor> GetPartDetailsAsync(MetaPartDescriptor part, WebProgress progress)
